When a PowerShell script in these tests goes wrong, the test says almost nothing about it. Only the output lines are read; the error stream and the exit code are ignored, so a failed module import or an unexpected cmdlet error shows up merely as a missing line, or not at all if the checked lines still appear. A script that is meant to succeed should fail its test when pwsh reports an error or ends with a non-zero exit code, and the failure should show what pwsh wrote. Tests for uncaught errors should be possible too, and this behaviour itself needs coverage.

The helper Pwsh starts the process with only RedirectStandardOutput set, reads that stream to the end, waits, deletes the script and returns the split lines. It never looks at pwsh.ExitCode, and the error stream is not redirected, so whatever goes there lands wherever the test host's own error stream happens to go. The caller gets a string array and has no way to learn that the script had trouble.

That matters more for PowerShell than for most child processes, because PowerShell carries on after most errors. A statement that fails is reported and the next one runs. Take the script in Rechnerangaben: if the module import placed before it fails, Get-Computername is unknown, the first line prints nothing, and the test complains that an entry starting with "Name " is missing. The real cause, the failed import, appears nowhere in the assertion.

The reverse case is worse. A script may report an error on a line that nobody checks and still print every line the assertions ask for, and then the test passes. These tests exist to pin down how the cmdlets behave, so an unexpected error should not slip through just because no assertion names it.

I want the strictness in Pwsh itself, not in each test. Every test that calls it expects its script to run cleanly, and where an error is intended, the script should catch or silence it. Keeping the name, the parameter and the string array result means the existing calls stay as they are and become stricter without being touched. Below it sits a second method, Ausfuehren, which does the running and hands back a small Lauf object with the lines, the error text and the exit code. Pwsh judges that object, while a test that wants to look at an error calls Ausfuehren directly.

The exit code alone is not enough as a criterion. With -File, pwsh ends with 1 after an uncaught throw, but it ends with 0 after a Write-Error or a rejected parameter, since the script simply continues. So Pwsh fails if either the exit code differs from 0 or the error text is non-empty. I consider setting the error preference to Stop at the top of every script, which would turn most errors into an abort, but that changes how the scripts under test run, and the cmdlets' non-terminating errors are part of what is being tested. Watching the streams from outside leaves the scripts' semantics alone.

Redirecting a second stream brings a well-known trap. If I read the output to the end first and the error stream afterwards, a script that writes a lot of errors can fill the error pipe, and pwsh then blocks while I wait for an output stream that never closes. So I start ReadToEndAsync on the error stream before the synchronous read of the output, and take its result only after WaitForExit. Both pipes are drained at the same time, and the script file is still deleted only once the process has exited. This needs the Task type, hence one more using. The error stream gets the same UTF-8 setting as the output, so umlauts in messages survive.

The error text is trimmed before it is stored, so a stray line break on that stream does not count as an error by itself. Anything else there does. That is deliberately strict: if some environment writes harmless chatter to the error stream, the tests turn red and someone has to look at it. I expect this to be rare, because PowerShell warnings and the -WhatIf text normally go to the output side, but it still has to be checked on the build machine.

The failure message carries the exit code, the error text and the output lines together. The output belongs there because it shows how far the script came. For a script of 'Vorher' followed by throw 'Abbruch', the present helper returns an array containing at least "Vorher" and raises no complaint at all. With the new code the same script makes Pwsh fail with a message that begins with "Exitcode 1" inside the assertion text, names Abbruch under the error output and lists Vorher under the output.

The second example is Get-Flug -ID 5 without a try, followed by a line that prints 'Danach ' and the flight number of flight 101. Under the present lines a caller would only be sure of finding "Danach 101" somewhere in the array and could not ask about the error. Through Ausfuehren, the lines are exactly "Danach 101", the exit code is 0 and the error text mentions Get-Flug. That is worth its own test, because it shows that the rejection reaches a user who does not catch it and that the script goes on afterwards.

In that test I check only for the cmdlet's name in the error text, not for the full validation message. PowerShell's default error view may wrap long messages to the console width and decorate them, so a comparison of a whole sentence could fail for reasons of layout. A single word is safe against that. The exact comparison of the output lines is fine, since it also proves that the error text is kept apart from the output.

The stricter helper needs a test of its own, otherwise a later change could quietly make it lenient again. It should cover both triggers: an abort by throw, where the exit code is 1, and a Write-Error, where the exit code is 0 and only the error stream gives the problem away. I catch AssertFailedException by hand in a small helper that returns the message, because the name of the framework's throwing assertion depends on its version, and a try block works with any of them.

Finally, the file's opening comment says that each call returns the non-empty output lines. That stays true for Pwsh but no longer tells the whole story, so it should also say when a run fails the calling test and which method to use when an error is expected. The remark about passenger 2727 remains valid and is kept, since none of the new scripts touches any booking.

@@ -2,7 +2,9 @@
  * Runs PowerShell scripts that use the cmdlet module and checks the lines they print. Each call
  * writes a temporary script with the module import and the connection string placed before the
  * test lines, runs it with pwsh from the repository's tool folder, and returns the non-empty
- * output lines. The booking test assumes passenger 2727 has no bookings beforehand, because it
+ * output lines. A run that writes to the error stream or ends with an exit code other than 0
+ * fails the calling test; tests that expect an uncaught error call Ausfuehren and check the run
+ * themselves. The booking test assumes passenger 2727 has no bookings beforehand, because it
  * expects exactly one booking after its own and none after removal.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace Tests
@@ -20,7 +23,30 @@
     [TestClass]
     public class PowerShellTests
     {
+        /// <summary>
+        /// What one pwsh run produced: non-empty output lines, trimmed error stream and exit code.
+        /// </summary>
+        class Lauf
+        {
+            public string[] Zeilen;
+            public string Fehler;
+            public int ExitCode;
+        }
+
+        // Runs a script that is expected to succeed and returns its output lines.
         static string[] Pwsh(string skript)
+        {
+            Lauf lauf = Ausfuehren(skript);
+            // PowerShell carries on after most errors and still ends with 0, so the exit code
+            // alone does not show that a script went wrong.
+            if (lauf.ExitCode != 0 || lauf.Fehler.Length > 0)
+                Assert.Fail("Exitcode " + lauf.ExitCode + "\nFehlerausgabe:\n" + lauf.Fehler
+                    + "\nAusgabe:\n" + string.Join("\n", lauf.Zeilen));
+            return lauf.Zeilen;
+        }
+
+        // Runs a script and leaves the judgement of errors to the caller.
+        static Lauf Ausfuehren(string skript)
         {
             string wurzel = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(wurzel, "017_ZalmeZoPowerShellCSCommandlets"))) wurzel = Path.GetDirectoryName(wurzel);
@@ -35,16 +61,24 @@
                 WorkingDirectory = wurzel,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
             };
             using (Process pwsh = Process.Start(start))
             {
-                // The output is read fully before waiting, so a full pipe cannot block the
-                // process. The script file is deleted only after pwsh has exited.
+                // Both streams are read at the same time and before waiting, so a full pipe
+                // cannot block the process. The script file is deleted only after pwsh has exited.
+                Task<string> fehler = pwsh.StandardError.ReadToEndAsync();
                 string ausgabe = pwsh.StandardOutput.ReadToEnd();
                 pwsh.WaitForExit();
                 File.Delete(datei);
-                return ausgabe.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                return new Lauf
+                {
+                    Zeilen = ausgabe.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries),
+                    Fehler = fehler.Result.Trim(),
+                    ExitCode = pwsh.ExitCode
+                };
             }
         }
 
@@ -72,6 +106,19 @@
             CollectionAssert.Contains(ziele, "Moskau");
             // Destinations from Rom must not include Rom itself.
             CollectionAssert.DoesNotContain(ziele, "Rom");
+        }
+
+        [TestMethod]
+        public void Fluege_AbgelehnteNummerOhneCatch()
+        {
+            // Without a try the rejected call is reported on the error stream and the script
+            // goes on with the next line.
+            Lauf lauf = Ausfuehren("Get-Flug -ID 5\n'Danach ' + (Get-Flug -ID 101).FlugNr");
+
+            CollectionAssert.AreEqual(new[] { "Danach 101" }, lauf.Zeilen);
+            Assert.AreEqual(0, lauf.ExitCode);
+            // Only the cmdlet name is checked, because pwsh may wrap longer messages.
+            StringAssert.Contains(lauf.Fehler, "Get-Flug");
         }
 
         [TestMethod]
@@ -123,5 +170,38 @@
             CollectionAssert.Contains(zeilen, "Name " + Environment.MachineName);
             CollectionAssert.Contains(zeilen, "Prozessoren " + Environment.ProcessorCount);
         }
+
+        // Returns the message with which Pwsh fails the test for this script, or null if it does not.
+        static string Fehlschlag(string skript)
+        {
+            try
+            {
+                Pwsh(skript);
+                return null;
+            }
+            catch (AssertFailedException e)
+            {
+                return e.Message;
+            }
+        }
+
+        [TestMethod]
+        public void Skriptfehler_LassenDenTestMitAusgabeScheitern()
+        {
+            // An uncaught throw ends the script with exit code 1; Write-Error leaves it at 0 and
+            // shows only on the error stream.
+            string abbruch = Fehlschlag("'Vorher'\nthrow 'Abbruch'");
+            string gemeldet = Fehlschlag("'Vorher'\nWrite-Error 'Abbruch'");
+
+            Assert.IsNotNull(abbruch);
+            Assert.IsNotNull(gemeldet);
+            StringAssert.Contains(abbruch, "Exitcode 1");
+            StringAssert.Contains(gemeldet, "Exitcode 0");
+            foreach (string meldung in new[] { abbruch, gemeldet })
+            {
+                StringAssert.Contains(meldung, "Abbruch");
+                StringAssert.Contains(meldung, "Vorher");
+            }
+        }
     }
 }
